The test set operations that work within one project each repeat the same two access checks: that the user belongs to the project, and that the user holds the needed permission on its test sets. The five copies have already drifted in wording and comments, and changing the rule means finding and changing every one of them. The rule should be stated once for test sets, with each operation saying only which permission it needs and which refusal text applies. Clients must notice nothing: the same status, messages, order of checks and log entries as today.

Five operations here start their real work with the same pair of questions. They ask whether the project is among those that RetrieveForUser returns for the caller, and then whether IsAuthorized grants a given permission on the TestSet artifact type. Deleting a folder, moving a test set, updating a folder, retrieving a folder and counting test sets all spell out both questions in full, including the logging and the fault for each refusal.

The cause is plain copying. Between the five copies only three things really vary: the permission, the text sent when that permission is missing, and whether the user id is held as an int or as a nullable whose Value is read. Everything else is identical code, with comments that differ from copy to copy. Some explain why membership comes first, others say nothing, so a reader has to compare the blocks to learn that the rule is the same.

That matters because this rule has an order and a side effect that are easy to lose. Membership must be settled before the permission, since the two refusals carry different messages. Each refusal also has to log the exiting event and flush the logger before it throws. With five copies, a later change to any of that can reach four of them and miss the fifth, and nothing would point out the difference.

I want one private method, VerifyTestSetAccess, to hold both questions. It takes the calling operation's name, the user id, the project id, the permission and the refusal message. It returns nothing and either lets the caller continue or throws the same WebFaultException of string with HttpStatusCode.Unauthorized. The artifact type stays fixed inside it as TestSet, because every one of these operations asks about test sets and nothing else.

I considered deriving the message from the permission inside the method. It would shorten the calls, since Delete, Edit and View each pair with exactly one message in these five operations. But it needs an answer for every other permission value, and I would have to invent a text for cases nobody uses. Passing the message keeps permission and refusal text side by side at the call, where a mismatch is easy to see.

I also considered a method that returns a bool and leaves the throwing to the operations. That would keep the logging, the flush and the fault repeated five times, which is most of the bulk. It would also lose the distinction between the two refusals unless a second result came back with it. Throwing from the shared method is safe for the callers, because in each of them the checks stand ahead of the code that does the work rather than within its error handling.

Inside the method I keep two separate refusals instead of choosing a message first and throwing once if a message was chosen. The shorter form would tie the decision to the message being non-null, so a missing resource text would turn a refusal into a pass. Two explicit conditions cost a few more lines and leave the outcome depending only on membership and permission, exactly as now.

The log name needs care. The present blocks write CLASS_NAME + METHOD_NAME, where METHOD_NAME belongs to the operation. If the shared method logged under its own name, the exiting event would no longer match the operation that was called. So the operation's name is an argument, and the entry written on refusal is the same string as before. This also preserves whatever name the counting operation already logs under.

Take a folder deletion by user 5 for project 12, where RetrieveForUser(5) gives projects 3 and 8. Today the filter on ProjectId == 12 counts 0, which is less than 1, so the message is WebPartBase_NotAuthorizedForProject formatted with 12 and the status is Unauthorized. With the shared method, Any finds no project with id 12, the negation is true, and the same formatted message goes out with the same status. IsAuthorized is not asked in either case.

Now let the same user belong to project 12 but lack the Edit permission, and ask to move a test set. Today the count is 1, the first refusal is skipped, IsAuthorized returns false for TestSet and Edit, and the fault carries Services_NotAuthorizedModifyTestSets. Under the new code Any is true, IsAuthorized gets the same three arguments, and the fault carries the message that the move handed over, which is that same text. With the permission granted, both versions simply carry on.

Replacing Where(...).Count() < 1 with a negated Any is the only change of expression. Both are true exactly when no element matches, so zero, one or several matching rows give the same answer as before. Any stops at the first match, but on an in-memory list that is only a small matter. I choose it because it reads as the question being asked.

Where the operation holds a nullable id, the call passes currentUserId.Value, just as the current RetrieveForUser call does. The id conversions stay ahead of the access check in every operation, so a malformed id is still met before any project lookup. In the folder deletion and the move that also covers the second id. I leave those conversions where they are, because pulling them into the shared method would change which failure a client sees first.

The method is private, so it adds no service operation. Other service versions define operations with the same names, such as TestSet_Move and TestSet_DeleteFolder in version 6; those are separate and keep their own behaviour. The class is partial, so the new name must not clash with a member declared in another part. I pick a name that mentions test sets, which probably avoids that, but a build has to confirm it.

A test should pin down each of the five operations in three situations: a user outside the project, a member without the permission, and a member with it. The first should give Unauthorized with the project message, the second Unauthorized with the text belonging to that operation, and the third should reach the work. A user who fails both questions deserves its own case, because the project message has to win. Checking that the exiting event carries the operation's name would guard the argument that is easiest to get wrong.

@@ -29,6 +29,43 @@
     {
         #region Test Set Operations
 
+        #region Test Set Access Checks
+
+        /// <summary>
+        /// Makes sure that a user is allowed to work with the test sets in a project
+        /// </summary>
+        /// <param name="methodName">The name of the calling operation, used in the log</param>
+        /// <param name="userId">The ID of the authenticated user</param>
+        /// <param name="projectId">The ID of the project</param>
+        /// <param name="permission">The permission on test sets that the operation needs</param>
+        /// <param name="notAuthorizedMessage">The message to return if that permission is missing</param>
+        /// <remarks>
+        /// Project membership is checked first, so a non-member always gets the project message,
+        /// not the permission message. Either refusal is thrown as an unauthorized web fault.
+        /// </remarks>
+        private void VerifyTestSetAccess(string methodName, int userId, int projectId, Project.PermissionEnum permission, string notAuthorizedMessage)
+        {
+            //Make sure that the specified user is part of this project, if not return unauthorized
+            List<ProjectForUserView> projects = new ProjectManager().RetrieveForUser(userId);
+            if (!projects.Any(p => p.ProjectId == projectId))
+            {
+                string message = String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId);
+                Logger.LogExitingEvent(CLASS_NAME + methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(message, HttpStatusCode.Unauthorized);
+            }
+
+            //Make sure that the specified user has the needed permission on test sets in this project
+            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.TestSet, permission))
+            {
+                Logger.LogExitingEvent(CLASS_NAME + methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(notAuthorizedMessage, HttpStatusCode.Unauthorized);
+            }
+        }
+
+        #endregion
+
         #region TestSet_DeleteFolder
 
         /// <summary>
@@ -69,26 +106,9 @@
             // A non-numeric id is rejected here, before any membership or permission lookup.
             int testSetFolderId= RestUtils.ConvertToInt32(test_set_folder_id, "test_set_folder_id");
 
-            //Make sure that the specified user is part of this project, if not return unauthorized
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(currentUserId);
-            // The caller must be a member of the project before any permission check. A project
-            // the user cannot see is answered as unauthorized, not as not found.
-            if (projects.Where(p => p.ProjectId == projectId).Count() < 1)
-            {
-                string message = String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId);
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(message, HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure that the specified user has access to delete this artifact type in this project
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.Delete))
-            {
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedDeleteArtifactType, HttpStatusCode.Unauthorized);
-            }
+            //Make sure that the user is part of this project and can delete its test sets
+            VerifyTestSetAccess(METHOD_NAME, currentUserId, projectId, Project.PermissionEnum.Delete, Messages.Services_NotAuthorizedDeleteArtifactType);
+
             //Now actually delete the item
             try
             {
@@ -163,26 +183,8 @@
             // null rather than being treated as a conversion error.
             int? testSetFolderId = RestUtils.ConvertToInt32Nullable(test_set_folder_id, "test_set_folder_id");
 
-            //Make sure that the specified user is part of this project, if not return unauthorized
-            ProjectManager projectManager = new ProjectManager();
-            // Membership is checked before the Edit permission, so a non-member always gets the
-            // project message, not the permission message.
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(currentUserId.Value);
-            if (projects.Where(p => p.ProjectId == projectId).Count() < 1)
-            {
-                string message = String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId);
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(message, HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure that the specified user has access to edit artifacts in this project
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.Edit))
-            {
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedModifyTestSets, HttpStatusCode.Unauthorized);
-            }
+            //Make sure that the user is part of this project and can edit its test sets
+            VerifyTestSetAccess(METHOD_NAME, currentUserId.Value, projectId, Project.PermissionEnum.Edit, Messages.Services_NotAuthorizedModifyTestSets);
 
             try
             {
@@ -277,24 +279,8 @@
             //Convert the primary parameter
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
 
-            //Make sure that the specified user is part of this project, if not return unauthorized
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(currentUserId);
-            if (projects.Where(p => p.ProjectId == projectId).Count() < 1)
-            {
-                string message = String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId);
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(message, HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure that the specified user has access to edit artifacts in this project
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.Edit))
-            {
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedModifyTestSets, HttpStatusCode.Unauthorized);
-            }
+            //Make sure that the user is part of this project and can edit its test sets
+            VerifyTestSetAccess(METHOD_NAME, currentUserId, projectId, Project.PermissionEnum.Edit, Messages.Services_NotAuthorizedModifyTestSets);
 
             //Now actually process the update of the item
             try
@@ -379,24 +365,8 @@
             // Both ids must be integers. Unlike TestSet_Move, the folder id here is required.
             int testSetFolderId = RestUtils.ConvertToInt32(test_set_folder_id, "test_set_folder_id");
 
-            //Make sure that the specified user is part of this project, if not return unauthorized
-            ProjectManager projectManager = new ProjectManager();
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(currentUserId.Value);
-            if (projects.Where(p => p.ProjectId == projectId).Count() < 1)
-            {
-                string message = String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId);
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(message, HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure that the specified user has access to view test sets in this project
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedViewTestSets, HttpStatusCode.Unauthorized);
-            }
+            //Make sure that the user is part of this project and can view its test sets
+            VerifyTestSetAccess(METHOD_NAME, currentUserId.Value, projectId, Project.PermissionEnum.View, Messages.Services_NotAuthorizedViewTestSets);
 
             //Now we get to retrieve the specific folder data.
             TestSetManager manager = new TestSetManager();
@@ -553,26 +523,8 @@
             // value, including -1, goes to CountByRelease.
             int? releaseId = RestUtils.ConvertToInt32Nullable(release_id, "release_id");
 
-            //Make sure that the specified user is part of this project, if not return unauthorized
-            ProjectManager projectManager = new ProjectManager();
-            // Project membership is checked before the permission check, as in the other
-            // endpoints.
-            List<ProjectForUserView> projects = projectManager.RetrieveForUser(currentUserId.Value);
-            if (projects.Where(p => p.ProjectId == projectId).Count() < 1)
-            {
-                string message = String.Format(Messages.WebPartBase_NotAuthorizedForProject, projectId);
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(message, HttpStatusCode.Unauthorized);
-            }
-
-            //Make sure that the specified user has access to view test sets in this project
-            if (!IsAuthorized(projectId, Artifact.ArtifactTypeEnum.TestSet, Project.PermissionEnum.View))
-            {
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw new WebFaultException<string>(Messages.Services_NotAuthorizedViewTestSets, HttpStatusCode.Unauthorized);
-            }
+            //Make sure that the user is part of this project and can view its test sets
+            VerifyTestSetAccess(METHOD_NAME, currentUserId.Value, projectId, Project.PermissionEnum.View, Messages.Services_NotAuthorizedViewTestSets);
 
             //Populate the filters
             Hashtable filters = PopulationFunctions.PopulateFilters(remoteFilters);
